Every player and bot is always moved onto one randomly chosen spawn point, even when a scene has several spawn points set up. I'd like an inspector option that spreads everyone over the available spawn points so matches don't begin with all tornadoes stacked together. The current behaviour should stay the default.

Today RandSpawnPoint picks one index into spawnPoints and stores that transform in spawn. SpawnAtRandPoint then loops over playersOnScene and sets each player's position to spawn.position. The other spawn points are only candidates for that one draw, and every Stats object starts at the same place. Scene authors have no way to use the extra points as separate starting spots.

I'll add a public bool, spreadSpawns, next to spawnPoints so it shows in the inspector and can be set from scene setup code. It defaults to false, so scenes that build the manager today keep the single shared point. When it is set, SpawnAtRandPoint still starts from the randomly chosen spawn. It finds that point's index with spawnPoints.IndexOf and gives player i the point at (first + i) modulo the count. That keeps the random element: who lands where still depends on the draw. I prefer this over drawing a fresh random point for each player, because independent draws can still put two players on the same point even when there are enough points for everyone.

Edge cases. spawn always comes from spawnPoints, so IndexOf never returns -1. If the same transform appears twice in the list, IndexOf returns the first occurrence, and rotation still works. With more players than points the modulo wraps, so points are reused in order instead of running past the end of the list. With a single spawn point, both modes give the same result. The doc comment on SpawnAtRandPoint says all players start at the same point, so it has to describe the new option as well. A test should check two things: with the flag off, everyone sits at spawn's position; with it on, consecutive players get consecutive points starting from spawn and wrapping.

Example: three spawn points, the draw gives index 1, and four players. Today all four are placed at spawnPoints[1]. With spreading enabled they go to spawnPoints[1], [2], [0] and [1]. With one player, both modes place it at spawnPoints[1].

@@ -31,6 +31,12 @@
     public dreamloLeaderBoard dl;
 
     public List<Transform> spawnPoints;
+
+    /// <summary>
+    /// When set, players take the spawn points in turn starting from the randomly chosen one,
+    /// instead of all starting at it.
+    /// </summary>
+    public bool spreadSpawns;
 
     Transform spawn;
     public static GameManager singleton;
@@ -306,13 +312,20 @@
         spawn = spawnPoints[rand];
     }
     /// <summary>
-    /// Must run after RandSpawnPoint, which sets spawn; all players start at the same point.
+    /// Must run after RandSpawnPoint, which sets spawn; all players start at the same point unless
+    /// spreadSpawns is set, in which case they take the points in turn from spawn onward, wrapping.
     /// </summary>
     void SpawnAtRandPoint()
     {
+        int first = spawnPoints.IndexOf(spawn);
         for (int i = 0; i < playersOnScene.Count; i++)
         {
-            playersOnScene[i].transform.position = spawn.position;
+            Transform point = spawn;
+            if (spreadSpawns)
+            {
+                point = spawnPoints[(first + i) % spawnPoints.Count];
+            }
+            playersOnScene[i].transform.position = point.position;
         }
     }
 }
